A series carries its prefix and digit count, and the next number carries a text and a number, but nothing ties them together. Choosing a different first number means composing the text by hand, and updating only one of the two leaves them contradicting each other.

Let a user's first-number entry, typed as a bare number or as the full number text, produce a next number whose text and number agree. When an entry can't be used, say which reason applies and leave the next number alone. What is read from replies today must stay the same.

The two records involved here are plain carriers. Series has a prefix and a digits count read straight from the reply, and NextNumber has a text and a number that are read from two separate keys, numberText and nextNumber. Each value arrives correctly from the server, but the relation between them exists only in the summary of NextNumber, which demands that text equal the document's resolved number text character-for-character. No member here expresses that relation, so whoever changes one half has to know how to rebuild the other.

That matters as soon as the user may choose the first number, which is what canSet suggests. Take a series with prefix "INV-2024-" and digits 4, and a next number with text "INV-2024-0001" and number 1. If the user asks for 25, the present record permits setting number to 25 while text still says "INV-2024-0001". Both are public settable properties, and nothing objects. The screen would then promise one number while the request asks for another.

The formatting rule itself is known to the program: the series preview helper joins the prefix to the next number, padded left with zeros to digits. It does so only for nextNumber, though, and not for an arbitrary number. The reverse direction is weaker still. The sheet that edits a series keeps every numeric character of the entry and parses the result, so the full text "INV-2024-0025" would become 20240025 there. Reading an entry properly needs the prefix, and the prefix lives on Series.

So I put the rule on Series, in both directions. numberText takes any number and returns the prefix followed by the padded digits, formatted with the invariant culture. For the example series, numberText(25) gives "INV-2024-0025". A number wider than the padding is written in full, so 12345 gives "INV-2024-12345"; cutting it would produce a wrong and possibly duplicate identifier.

For the reverse, numberOf slices off as many characters as the prefix has, parses the rest as plain digits, and then formats the result again and compares it with the input. That last comparison does most of the work. A different prefix of the same length fails it, and so do missing zeros and surplus zeros. "INV-2024-25" parses to 25, but 25 is written "INV-2024-0025", so the answer is null. I prefer this to separate checks on prefix and width, because the reader cannot drift away from the writer.

A user's entry is looser than a stored text, so numberEntered sits on top. It trims the entry, tries it as a bare number, and only then as a full number text. Both "25" and "INV-2024-0025" therefore yield 25, and a bare "0025" does too, since leading zeros are harmless when no prefix is involved.

The order of those two readings matters for a prefix made only of digits. With prefix "24" and digits 4, the entry "240012" could mean the bare number 240012 or the full text of number 12. I let the bare reading win, because the editor fills its first-number field with the plain number, so a plain number is what the user is already editing. The comment states this, since either choice surprises someone and it should not have to be rediscovered.

Parsing uses NumberStyles.None, which refuses signs, separators and inner spaces, and a result below 1 is refused as well. Both nextNumber and number fall back to 1 when a reply omits them, so 1 is the natural floor. An entry of nineteen nines exceeds what a long can hold, and TryParse returns false instead of throwing, so it ends up as an unreadable entry like any other.

On NextNumber the new startAt brings these together. It answers with a StartCheck and hands the resulting record out separately. A lone nullable result would be shorter, but the caller could not tell the user whether the number is not open to choice, the series data disagrees, or the entry is simply not a number. Those call for different messages. The texts themselves I leave to the client, because this part of the code holds replies and not wording.

The outOfStep case deserves its own check. Before applying an entry, startAt asks whether the series would write the current number exactly as the current text. If the series list is stale, if the caller passes the wrong series, or if the server composes the text from something beyond prefix and digits, such as a year, the local rule cannot be trusted to produce the resolved text. Refusing is then better than showing an identifier the server will not issue. Whether the server ever adds such a part still has to be checked, but the guard makes the answer safe either way.

I considered inferring prefix and width from the next number's own text, which would spare callers from passing a Series. It is ambiguous: in "A10007" for number 7, the zero before the padding may belong to the prefix "A10" or to a wider number. The guesses agree for 12 and part ways at 1000, where the true text is "A101000" and the guess "A11000". The series knows the width exactly, so I ask it.

On success the record is copied with a new text and number, and everything else, including the date limits, carries over. The date comparisons in the editor therefore see the same values as before. On refusal the out value is the unchanged instance, so a caller that ignores the verdict still holds something consistent. Permission comes from canSet alone; I do not consult locked on the series, because canSet is the server's answer to this very question.

I add methods rather than computed properties. Public readable properties of a record take part in its generated ToString, and a serializer would probably pick them up too, whereas methods leave both alone. The two of functions keep their readers and fallbacks, so what comes out of a reply is what comes out today. The preview helper can later delegate to numberText, which uses the same expression, but nothing requires it to.

Tests should pin the round trip first: numberOf(numberText(n)) returns n for 1, for a number that exactly fills the width and for one that exceeds it. Then the refusals: a wrong prefix, missing zeros, zero, an empty or null entry, an oversized number. For startAt, each of the four verdicts needs a case, with the out value checked to be the untouched instance on refusal and to carry a matching text and number on success. The all-digit prefix case should be there as well, because it records a decision and not a consequence.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -74,12 +75,20 @@
     };
 }
 
-/// <summary>One identifier series, with its next-number rules resolved server-side.</summary>
+/// <summary>
+/// One identifier series, with its next-number rules resolved server-side.
+/// The series also owns the form of its numbers: numberText writes one,
+/// numberOf and numberEntered read one back.
+/// </summary>
 public sealed record Series
 {
     public string type { get; set; } = "";
     public string typeName { get; set; } = "";
+    /// <summary>Written before every number of the series, exactly as it stands.</summary>
     public string prefix { get; set; } = "";
+    /// <summary>
+    /// The least number of digits after the prefix; shorter numbers are filled up with zeros.
+    /// </summary>
     public int digits { get; set; }
     public bool resetYearly { get; set; }
     /// <summary>
@@ -108,6 +117,54 @@
         locked = j.@bool("locked"),
         seriesYear = j.@int("seriesYear"),
     };
+
+    /// <summary>
+    /// The text of the given number in this series: the prefix, then the number padded with zeros
+    /// to digits. A number wider than that is written in full.
+    /// </summary>
+    public string numberText(long number) =>
+        prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+
+    /// <summary>
+    /// The number behind a full number text, or null when numberText would not write that very
+    /// text: another prefix, missing or surplus zeros, or a number below 1.
+    /// </summary>
+    public long? numberOf(string text)
+    {
+        if (text.Length <= prefix.Length) return null;
+        if (readNumber(text[prefix.Length..]) is not { } number) return null;
+        return numberText(number) == text ? number : null;
+    }
+
+    /// <summary>
+    /// The number a user means by an entry, typed bare ("25") or as the full number text; null
+    /// when it is neither. The bare reading wins, which only matters for a prefix made of digits.
+    /// </summary>
+    public long? numberEntered(string? entry)
+    {
+        var typed = (entry ?? "").Trim();
+        return readNumber(typed) ?? numberOf(typed);
+    }
+
+    /// <summary>Plain digits only: no sign, separator or inner space, and nothing below 1.</summary>
+    private static long? readNumber(string s) =>
+        long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n >= 1 ? n : null;
+}
+
+/// <summary>The answer to a first number the user asks for; see NextNumber.startAt.</summary>
+public enum StartCheck
+{
+    /// <summary>The entry is usable and the next number follows it.</summary>
+    accepted,
+    /// <summary>The server does not let the number be chosen (canSet is false).</summary>
+    notSettable,
+    /// <summary>
+    /// The series would write the current number differently from the current text, so a text
+    /// composed here could differ from the one the document gets.
+    /// </summary>
+    outOfStep,
+    /// <summary>The entry is neither a bare number nor a number text of the series.</summary>
+    unreadable,
 }
 
 /// <summary>
@@ -119,7 +176,11 @@
 /// </summary>
 public sealed record NextNumber
 {
+    /// <summary>
+    /// The written form of number. The two belong together; use startAt to move both at once.
+    /// </summary>
     public string text { get; set; } = "";
+    /// <summary>The bare number behind text, without prefix or padding.</summary>
     public long number { get; set; } = 1;
     public bool first { get; set; }
     public bool canSet { get; set; }
@@ -145,4 +206,19 @@
         earlierMinIssueDate = G.parseIso(j.str("earlierMinIssueDate")),
         creditBaseDate = G.parseIso(j.str("creditBaseDate")),
     };
-}
+
+    /// <summary>
+    /// Applies the first number a user typed, bare or as full number text. When accepted, next
+    /// carries the new number with its matching text and keeps all else; otherwise next is this
+    /// record, unchanged. The series must be the one this number belongs to.
+    /// </summary>
+    public StartCheck startAt(Series series, string? entry, out NextNumber next)
+    {
+        next = this;
+        if (!canSet) return StartCheck.notSettable;
+        if (series.numberText(number) != text) return StartCheck.outOfStep;
+        if (series.numberEntered(entry) is not { } start) return StartCheck.unreadable;
+        next = this with { text = series.numberText(start), number = start };
+        return StartCheck.accepted;
+    }
+}
